IniSetting mishandles the ';' that marks a setting as commented out. A name written with a space after the marker, such as "; bEnabled", is typed as a String instead of Boolean. Enabling it leaves the name with leading spaces. Enable also deletes a ';' that sits inside a name, so "sPath;Old" turns into "sPathOld". Disable stacks a second ';' on a name that is already disabled. The comment marker should be treated only as a leading prefix, whitespace inside that prefix included, so that the name stays in step with the line IniFile writes back.

The class keeps a setting's name exactly as it appears before the '=' on its line, trimmed at both ends. A leading ';' marks the setting as disabled. Three places strip or add that marker: StripCommentCharacters, used by DataType and by IniFile when it matches keys; Enable; and Disable. Each treats the marker a little differently, and each has a case where the result is wrong.

StripCommentCharacters trims the outer whitespace and then calls TrimStart with only the ';' character. That works for " ;;iSize", but a name written as "; bEnabled", which is how many people comment out a line, becomes " bEnabled". DataType then takes the first character of that string. The first character is a space, not 'b', so the switch falls to its default and reports String. For "; ;iSize" the stripped result is " ;iSize", which still starts with a space and also still holds a ';'. Because IniFile uses the same helper to compare key names, a key with a space after its ';' probably never matches the setting it belongs to.

Enable uses Replace(";", "") over the whole name. That removes every semicolon, not only the marker. ";sPath;Old" becomes "sPathOld", and a setting that is not disabled at all, such as "sPath;Old", is silently renamed when Enable is called on it. Replace also runs after Trim, not before it, so ";  bEnabled" becomes "  bEnabled" with its leading spaces still in place. IsDisabled and the key lookups then work on a name that no longer matches what the line will say.

Disable prepends ';' without checking. A second call turns ";name" into ";;name". IniFile decides between Enable and Disable from IsDisabled and rewrites the line with a single ';', so a repeated Disable leaves the object with two markers while the file has one.

The fix is to define the comment prefix once as the run of ';' characters and whitespace at the start of the trimmed name, and to make every operation respect that definition. StripCommentCharacters keeps its first Trim, then calls TrimStart with a small private char array holding the comment character, space and tab. Since the outer Trim has already run, TrimStart removes exactly the leading prefix and leaves everything after the first real letter alone. With that in place, Enable can stop doing its own string surgery. When the setting is disabled, it sets Name to StripCommentCharacters(Name). When it is not disabled, it returns without touching the name, so semicolons inside the name survive. Disable returns early when IsDisabled is already true, and otherwise prepends one ';' as it does now.

I considered a loop in Enable that strips one ';' and then trims, repeating until no marker is left. That would duplicate the helper's job and give the two of them a chance to drift apart. Calling one helper keeps DataType, Enable and IniFile's key matching in agreement, which is what the header comment promises when it says the object stays in step with the rewritten line. I also considered normalising the name in the constructor, but Name is passed straight to GetPrivateProfileString as the key, so it has to stay as the file spells it. I only change what the operations produce from it.

Here are two examples. For a setting constructed with name ";  bEnabled", DataType today strips to "  bEnabled" and returns String. Afterwards it strips to "bEnabled" and returns Boolean. Enable today leaves Name as "  bEnabled"; afterwards it leaves "bEnabled". For a setting named ";sPath;Old", Enable today produces "sPathOld". Afterwards it produces "sPath;Old". Calling Enable on "sPath;Old" today yields "sPathOld", and afterwards leaves it as it is. Calling Disable twice on "iSize" today gives ";;iSize", and afterwards ";iSize".

There are a few edge cases. A name that is only ";" still strips to the empty string, so Enable on it gives an empty name, as it does today. I keep that behaviour rather than invent a new rule. " ;;iSize" still strips to "iSize", so the existing expectation holds. A name such as "iSize W" has no prefix and passes through StripCommentCharacters, Enable and DataType unchanged. The test sequence that disables a setting, checks IsDisabled and then enables it still works, because Disable adds one ';' to an enabled name and Enable removes it.

The comments have to follow the code. The DataType summary and the inline comments in Enable, Disable and StripCommentCharacters currently describe the old behaviour: removing every ';', producing ";;name", and dropping only ';'. Each of them needs rewording so it does not contradict the new lines. The new char array lives next to the other private fields and is built from IniCommentCharacter, so the marker is still defined in one place.

The tests should pin down several behaviours. DataType of "; bEnabled" should be Boolean, and StripCommentCharacters of "; ;iSize" should be "iSize". Enable on ";sPath;Old" should give "sPath;Old", and on "sPath;Old" it should leave the name alone. Enable on ";  bEnabled" should give "bEnabled" with no leading spaces. Two calls to Disable should leave exactly one ';', and a Disable followed by an Enable should bring a name back to its original spelling.

@@ -3,6 +3,8 @@
  * name marks the setting as commented out, and the first letter of the name picks its data type.
  * Section and Name are trimmed and set at construction. After that, only Enable and Disable change
  * Name, adding or removing the ';' so the object stays in step with the line IniFile rewrites.
+ * The comment marker is only ever a leading prefix: one or more ';' with optional whitespace between
+ * them, as in ";bEnabled" or "; ;bEnabled". A ';' after the first letter belongs to the name itself.
  */
 using System;
 using CommonUtilities;
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Reads the type from the first letter of Name, e.g. "bEnabled" gives Boolean and "uSize"
-        /// gives Long. A disabled name is read after its ';', so ";bEnabled" also gives Boolean.
+        /// gives Long. A disabled name is read after its whole comment prefix, so ";bEnabled" and
+        /// "; bEnabled" also give Boolean.
         /// </summary>
         public SystemType DataType {
             get {
@@ -61,23 +64,34 @@
             }
         }
         public void Enable() {
-            // Removes every ';' in the name, not only the leading one.
-            Name = Name.Trim().Replace(IniCommentCharacter, string.Empty);
+            // Removes only the leading comment prefix, including whitespace inside it, so
+            // "; bEnabled" becomes "bEnabled" while "sPath;Old" keeps its inner ';'.
+            if (IsDisabled == false) {
+                return;
+            }
+            Name = StripCommentCharacters(Name);
         }
         public void Disable() {
-            // Prepends ';' even when one is already there, so calling it twice gives ";;name".
+            // Does nothing when the name is already commented out, so calling it twice still
+            // gives ";name" and matches the single ';' IniFile writes to the line.
+            if (IsDisabled) {
+                return;
+            }
             Name = IniCommentCharacter + Name.Trim();
         }
         public static string StripCommentCharacters(string name) {
             Utilities.ThrowIfNullOrEmpty("name", name);
-            // Trims whitespace first, then drops all leading ';', e.g. " ;;iSize" becomes "iSize".
-            return name.Trim().TrimStart(IniCommentCharacter[0]);
+            // Trims whitespace first, then drops every leading ';' together with any whitespace
+            // between them, e.g. " ;;iSize" and "; ;iSize" both become "iSize".
+            return name.Trim().TrimStart(CommentPrefixCharacters);
         }
         public static string StripSectionBrackets(string name) {
             Utilities.ThrowIfNullOrEmpty("name", name);
             // Removes every bracket anywhere, then trims, e.g. "[ Display ]" gives "Display".
             return name.Replace("[", "").Replace("]", "").Trim();
         }
+        // Characters that may make up the leading comment prefix of a name.
+        static readonly char[] CommentPrefixCharacters = { IniCommentCharacter[0], ' ', '\t' };
         string _section;
         string _name;
         string _value;
